The VIP purchase page can disagree with itself about which card is selected. Opening it again always puts the first card on the right side, while the list on the left may still highlight the card picked earlier. When a player clicks quickly through cards, pictures of an earlier card that finish loading late can also replace those of the current one.

The highlight, the text and the pictures should always belong to the same card. Reopening the page should return to the card the player last looked at, or to the first card if that one is no longer offered.

The page holds its selection in two places. `_info` is the card whose details the right side draws, and `_curItem` is the wrapper that is supposed to carry the highlight on the left. Three pieces of code keep the pair aligned by hand: the grid callback, the click callback and `SelectVipCardItem`. The last two each have their own small sequence of switching one wrapper off and another on, and the `info` setter takes no part in it, since it only stores the value and calls `UpdateView`.

The clearest failure is in `Show`. It assigns the first entry of `_model.vipCardCfgList` to `info` and then asks `SelectVipCardItem` to highlight it. That method searches the wrappers for one bound to the card, and if none is found it does nothing at all, not even switching off the old highlight. Grid transforms are reused, so a list that has been scrolled down may well have no wrapper bound to the first card.

Take a list with IDs 1 to 10, where the player has scrolled down, clicked the card with ID 7, and no wrapper is bound to ID 1 any more. After `Hide` and `Show`, the present code sets `_info` to card 1 and redraws the right side for it. The search for ID 1 finds nothing, `tmpItem` stays null, and the wrapper for card 7 keeps its highlight. The player sees card 7 marked and card 1 described. On a purchase page that is a bad thing to be unclear about, because the price and benefits being read are not those of the marked card.

Jumping to the first card is itself awkward. A player who leaves the page for a moment and comes back has to find the card again. `_info` is an instance field that hiding does not reset, so the view already knows where the player was and `Show` simply overwrites it. Keeping the choice removes the jump and also suits a list that probably stays at its old scroll position.

The second failure is in the picture loads. `UpdateView` starts three loads from "ui/vip", and each callback writes to its image without asking which card it was started for. If a load completes after another card has been selected, it overwrites whatever is there. Suppose the player clicks card 2 and then card 3, and the level icon of card 3 arrives before that of card 2. Today the icon of card 2 is written last and stays beside the title and text of card 3. Whether this happens depends on how `ResourceManager` orders its callbacks, which I still have to check, but the callback form suggests completion can come later, and nothing here protects against it.

Both failures come from the same cause: code acts on a remembered wrapper or a past request when it should compare with the current selection. So I make `_info` the only record of the selection and derive everything else from it. `_curItem` goes away, and one test, `IsSelected`, answers whether a given card is the selected one. It keeps the comparison the grid callback already uses, by ID and with a null check on `_info`.

With that in place the setter can do the whole job. Assigning `info` stores the card, passes over all wrappers in `_showItemDic` to set each highlight, and then redraws the right side. The click callback shrinks to a single assignment, and the grid callback to a single `Select` call on the wrapper it has just bound. A wrapper that receives the selected card later, through scrolling, is highlighted at that moment, so it no longer matters whether the selected card has a wrapper when the selection changes.

I considered a narrower repair, having `SelectVipCardItem` switch off `_curItem` even when its search fails. That would cure the stale highlight in the example, but it leaves the duplicated bookkeeping, and it still trusts the first wrapper whose `info` matches. A reused transform that is out of view may keep its last card, so that first match need not be the entry on screen. Setting every wrapper from the same test avoids choosing one. The cost is one `Select` call per wrapper on each selection, and reuse should keep that number small.

For the pictures, the three nearly identical callbacks become one helper, `LoadCardSprite`, which takes the image and the icon name. It remembers the card that is selected when the load starts and drops the result if a different card is selected when it completes. I compare cards here and do not count requests, because going from card 2 to card 3 and back to card 2 makes a late picture of card 2 correct again, and there is no reason to throw it away. Sizing the image to the sprite stays with each accepted result.

Choosing the card in `Show` needs a little care. The config list could differ from the one in use when the page was hidden, so holding on to the old object is not enough. `GetCardToOpen` walks the current list, returns the entry whose ID matches the selection, and otherwise returns the first entry. Returning the entry from the current list means the right side draws current values even if the list was rebuilt with new objects. In the example, card 7 is found, described and highlighted; if ID 7 has been withdrawn, the page opens on card 1, and any wrapper still holding another card loses its highlight.

The first opening behaves as it does now. The panel constructs the view, hides it straight away and shows it later, so `_info` is still null when `Show` first runs. The test then answers false for every entry and the first card is chosen. An empty list still fails on index 0, as it does today. The comment in `Show` already states that a non-empty list is required, and I leave that requirement alone.

One difference is noticeable to code that assigns `info` from outside. Until now that redrew only the right side and the money label; it will now move the highlight as well. I think that is what such a caller would expect, and the summary on the property should say so. A null value remains invalid, since `UpdateView` reads the card's fields immediately. The member keeps its name and type, and `Show` keeps its signature, so the panel's calls need no change.

I leave the `AddRef` call on "ui/vip" where it is. It runs once per redraw, and `Show` still causes exactly one redraw through the setter, so the number of references taken per opening does not change. Resetting the text scroll to the top also stays part of every redraw. A reopened page therefore returns to the remembered card but starts its text from the beginning, which seems right for a page that has just appeared.

A test should pin down a few cases. Select a card far down the list, hide and show, and check that `info` has the same ID and that only wrappers bound to that ID are highlighted. Repeat with that ID absent from the list and expect the first entry. Show a fresh view and expect the first entry too. For the pictures, hold back the callbacks, select two cards in turn, complete the second card's loads before the first's, and check that the images keep the second card's sprites.

@@ -3,9 +3,10 @@
  * per element of `_model.vipCardCfgList`, and the right side shows the selected card's title, text
  * and three sprites. The grid scroller calls `OnScrollChange` to bind reused transforms to
  * `VipCardItem` wrappers. A click on a wrapper goes through `VipCardClickCallback` into the `info`
- * setter, which redraws the right side through `UpdateView`. `Show` must run after construction,
- * because it selects the first card and registers for money updates; `Hide` unregisters that
- * handler.
+ * setter, which moves the highlight and redraws the right side through `UpdateView`. `_info` is the
+ * only record of the selection; highlights and late sprite loads are checked against it. `Show`
+ * must run after construction, because it selects a card (the last selected one, or the first) and
+ * registers for money updates; `Hide` unregisters that handler and keeps the selection.
  */
 using System.Collections.Generic;
 using BRIBETEC;
@@ -24,7 +25,9 @@
     private Text _txtContent;
     private Text _txtCurYBCount;
     private ScrollRect _scrollContent;
-    private VipCardItem _curItem;
+    /// <summary>
+    /// The selected card, or null before the first `Show`. It is kept while the page is hidden.
+    /// </summary>
     private ConfigVipcard _info;
     private VIPModel _model;
     private BagModel _bagModel;
@@ -121,29 +124,17 @@
         // Selection is worked out again from `_info` by ID on every bind. A recycled transform
         // that last showed the selected card loses its highlight when it is rebound to a different
         // card.
-        bool selected = _info != null && tmpInfo.ID == _info.ID;
-        curItem.Select(selected);
-        if (selected)
-        {
-            // `_curItem` follows whichever transform currently shows the selected card.
-            _curItem = curItem;
-        }
+        curItem.Select(IsSelected(tmpInfo));
     }
 
     private void VipCardClickCallback(VipCardItem item)
     {
-        // Removes the highlight from the previous wrapper first, so only one entry looks selected.
-        if (_curItem != null)
-        {
-            _curItem.Select(false);
-        }
-        _curItem = item;
-        _curItem.Select(true);
-        // Assigns through the property so the right side is redrawn.
-        info = _curItem.info;
-    }
-
-    /// <summary>
+        // Assigns through the property so the highlight moves and the right side is redrawn.
+        info = item.info;
+    }
+
+    /// <summary>
+    /// The selected card. Assigning it moves the highlight on the left and redraws the right side.
     /// The setter needs a non-null value, because `UpdateView` reads its fields at once.
     /// </summary>
     public ConfigVipcard info
@@ -155,6 +146,7 @@
         set
         {
             _info = value;
+            UpdateHighlights();
             UpdateView();
         }
     }
@@ -173,27 +165,11 @@
         // it.
         ResourceManager.AddRef("ui/vip", false);
         // 设置vip等级
-        ResourceManager.LoadAsset("ui/vip", (obj, p) =>
-        {
-            // Each load callback sets its sprite and then resizes the image to the sprite's native
-            // size.
-            UGUITools.SetSprite(_imgVipLv, obj as Sprite);
-            _imgVipLv.SetNativeSize();
-        }, _info.vipLvIconName);
-
+        LoadCardSprite(_imgVipLv, _info.vipLvIconName);
         // 设置相应的Vip图片
-        ResourceManager.LoadAsset("ui/vip", (obj, p) =>
-        {
-            UGUITools.SetSprite(_imgVipTypePic, obj as Sprite);
-            _imgVipTypePic.SetNativeSize();
-        }, _info.vipPicIconName);
-
+        LoadCardSprite(_imgVipTypePic, _info.vipPicIconName);
         // 设置相应的vip加成
-        ResourceManager.LoadAsset("ui/vip", (obj, p) =>
-        {
-            UGUITools.SetSprite(_imgVipContentType, obj as Sprite);
-            _imgVipContentType.SetNativeSize();
-        }, _info.vipStrIconName);
+        LoadCardSprite(_imgVipContentType, _info.vipStrIconName);
         // A vertical normalized position of 1 is the top, so each newly selected card's text
         // starts unscrolled.
         _scrollContent.verticalNormalizedPosition = 1;
@@ -209,34 +185,62 @@
     }
 
     /// <summary>
-    /// Looks through the live wrappers for the first one showing the card's ID. If no wrapper shows
-    /// that card, nothing changes and `_curItem` keeps its earlier value.
-    /// </summary>
-    private void SelectVipCardItem(ConfigVipcard cardCfg)
-    {
-        VipCardItem tmpItem = null;
+    /// Tells whether the given card is the selected one. Cards are compared by ID.
+    /// </summary>
+    private bool IsSelected(ConfigVipcard cardCfg)
+    {
+        return _info != null && cardCfg.ID == _info.ID;
+    }
+
+    /// <summary>
+    /// Sets the highlight of every wrapper from `_info`. The selected card may have no wrapper at
+    /// this moment; `OnScrollChange` highlights it once it is bound.
+    /// </summary>
+    private void UpdateHighlights()
+    {
         using (var itr = _showItemDic.GetEnumerator())
         {
             while (itr.MoveNext())
             {
                 var item = itr.Current.Value;
-                if (item.info.ID == cardCfg.ID)
-                {
-                    tmpItem = item;
-                    break;
-                }
+                item.Select(IsSelected(item.info));
             }
         }
-
-        if (tmpItem != null)
-        {
-            if (_curItem != null)
+    }
+
+    /// <summary>
+    /// Loads one sprite of the selected card and resizes the image to the sprite's native size.
+    /// </summary>
+    private void LoadCardSprite(Image image, string iconName)
+    {
+        var cardCfg = _info;
+        ResourceManager.LoadAsset("ui/vip", (obj, p) =>
+        {
+            // Another card may have been selected before the load finished; its sprites must stay.
+            if (!IsSelected(cardCfg))
             {
-                _curItem.Select(false);
+                return;
             }
-            tmpItem.Select(true);
-            _curItem = tmpItem;
-        }
+            UGUITools.SetSprite(image, obj as Sprite);
+            image.SetNativeSize();
+        }, iconName);
+    }
+
+    /// <summary>
+    /// Finds the entry of the current config list that matches the last selection. Falls back to
+    /// the first entry when nothing was selected yet or the card is no longer in the list.
+    /// </summary>
+    private ConfigVipcard GetCardToOpen()
+    {
+        var cfgList = _model.vipCardCfgList;
+        for (int i = 0; i < cfgList.Count; i++)
+        {
+            if (IsSelected(cfgList[i]))
+            {
+                return cfgList[i];
+            }
+        }
+        return cfgList[0];
     }
 
     public void Show()
@@ -248,10 +252,7 @@
 
         // Refreshes the count before choosing a card; the next line needs a non-empty config list.
         _gridScroller.UpdateItemCount(_model.vipCardCfgList.Count, false);
-        info = _model.vipCardCfgList[0];
-        // Highlights the first card on a wrapper that was already bound before the selection
-        // changed.
-        SelectVipCardItem(info);
+        info = GetCardToOpen();
         AddEvent();
     }
 
